A compliance result hands back its checks as a flat list with raw failed and total counts. Anyone presenting it must work out the failing share of each check, remember that the total can be zero, and sort the failures themselves. A check that passes without covering a single element looks like any other pass. The result should offer the failing share per check, the failed checks with the worst share first and those without a measurable share last, and the passes that covered nothing. An explicitly null check list should read as empty there. The exchanged JSON must stay unchanged.

Today both types are plain carriers. CharterComputeResult has OverallCompliant, Score and Checks, and each check has Passed plus FailedElementCount and TotalElementCount. The comment on the counts already warns that any failure ratio must guard against a zero total, which puts the job on every consumer: a rule written as prose, with no code behind it. The comment on OverallCompliant says the verdict and score arrive as delivered and are not derived from Checks, so neither of them tells a reader which check is the worst one.

The arithmetic has two traps. Both counts are int, so the obvious division of 5 failed by 200 total gives 0, and a division by a total of 0 throws. A careful caller casts and guards, but then has to choose what a zero total means, and two callers can easily choose differently. That decision belongs next to the counts, so I put the ratio on CharterComputeCheck and let the result build on it.

For a zero total I return null rather than 0. A ratio of 0 reads as a clean check, which is wrong for one that is marked failed and covers no elements, for example because something expected is absent from the model altogether. Returning 1 would invent a total failure. A nullable double makes the caller notice the case. I treat a negative total the same way, since it has no meaningful share either. I do not clamp the upper end: if the engine sends more failures than elements, a ratio above 1 shows that, whereas a cap would hide it.

Take three failed checks delivered in this order: one with 5 of 200, one with a total of 0, and one with 30 of 40. At present the caller gets them in that order with bare counts. With the new code the ratios are 0.025, null and 0.75, and GetFailedChecks returns 30 of 40 first, then 5 of 200, then the check without a ratio. That last position follows from how descending order treats null, which sorts below every number. OrderByDescending is stable, so checks with equal ratios keep their delivered order.

The other gap is the empty pass. A check with Passed true and a total of 0 says nothing about the model, yet it is indistinguishable in the list unless someone looks at the count. GetPassedWithoutElements returns exactly those, in delivered order. I leave Passed alone, because the engine owns that verdict and there may be models where an empty category is perfectly fine. For the same reason I do not recompute OverallCompliant or Score; the comment there now says that the failed checks can disagree with the delivered verdict.

I considered read-only properties, which would look more like the rest of these types. Json.NET writes public getters by default, so each would need an ignore attribute, and a forgotten one would leak a derived key into any serialized result. Methods are never serialized, so the JSON keeps its present keys without further care. They also signal that a new list is built on each call, so sorting or trimming it does not disturb Checks.

The initializer on Checks covers a response that omits the key, but not one that sends it as null: the setter then receives null and replaces the empty list. Both new list methods go through a small private reader that treats null as empty. I keep that out of the setter, because changing what Checks itself returns would alter something callers can already observe. ServerComputeService builds its cache parameters from the config, which this work does not touch, so cache keys are unaffected.

Tests should pin the 5 of 200 ratio at 0.025 to catch integer division, the null ratio for a total of 0, and the order of the three-check example, including a tie. One more should deserialize a result with a null list and expect both methods to return empty lists, and another should serialize a result and confirm that only the existing keys appear.

@@ -1,9 +1,11 @@
 /*
  * Defines the data exchanged with a compute engine for a BIM compliance check. A
  * CharterComputeConfig goes out, and a CharterComputeResult comes back with its list of
- * CharterComputeCheck entries. JsonProperty pins each camelCase name.
+ * CharterComputeCheck entries. JsonProperty pins each camelCase name. Anything derived from
+ * the delivered values is a method, so it never becomes part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriLix.Core.Models
 {
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// OverallCompliant and Score arrive as delivered; neither is derived from Checks here.
+        /// GetFailedChecks can therefore disagree with the delivered verdict.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("overallCompliant")]
         public bool OverallCompliant { get; set; }
@@ -24,6 +27,33 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("checks")]
         public List<CharterComputeCheck> Checks { get; set; } = new List<CharterComputeCheck>();
+        /// <summary>
+        /// Failed checks ordered by the share of elements they fail, largest first. Ties keep the
+        /// delivered order, and checks without a ratio come last.
+        /// </summary>
+        public List<CharterComputeCheck> GetFailedChecks()
+        {
+            return ReadChecks()
+                .Where(check => !check.Passed)
+                .OrderByDescending(check => check.GetFailureRatio())
+                .ToList();
+        }
+        /// <summary>
+        /// Checks reported as passed although they covered no element, in delivered order.
+        /// </summary>
+        public List<CharterComputeCheck> GetPassedWithoutElements()
+        {
+            return ReadChecks()
+                .Where(check => check.Passed && check.TotalElementCount <= 0)
+                .ToList();
+        }
+        /// <summary>
+        /// An explicit "checks": null replaces the initial list, so it is read as empty here.
+        /// </summary>
+        private IEnumerable<CharterComputeCheck> ReadChecks()
+        {
+            return Checks ?? Enumerable.Empty<CharterComputeCheck>();
+        }
     }
     /// <summary>
     /// Un contrôle individuel dans le résultat d'un get_bim_compliance.
@@ -37,12 +67,25 @@
         [Newtonsoft.Json.JsonProperty("passed")]
         public bool Passed { get; set; }
         /// <summary>
-        /// Both counts are independent integers; any failure ratio must guard against a zero total.
+        /// Both counts are independent integers; GetFailureRatio handles a zero total.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("failedElementCount")]
         public int FailedElementCount { get; set; }
         [Newtonsoft.Json.JsonProperty("totalElementCount")]
         public int TotalElementCount { get; set; }
+        /// <summary>
+        /// Share of covered elements that fail, 1.0 meaning all of them. Null when no element was
+        /// covered, since 0 would read as a clean result. Not clamped: the counts are as delivered.
+        /// </summary>
+        public double? GetFailureRatio()
+        {
+            if (TotalElementCount <= 0)
+            {
+                return null;
+            }
+
+            return (double)FailedElementCount / TotalElementCount;
+        }
         /// <summary>
         /// A single free-text string, not a structured list.
         /// </summary>
